The employee integration field is meant to say whether an employee's calendar is synchronized, but only 0 and 1 have a meaning here. Any other stored number still converts to CalendarIntegration and ends up neither Disabled nor Enabled, so a check for "not Disabled" and a check for "Enabled" disagree about the same employee. Callers need one dependable way to turn the raw field value into an answer, with only 1 counting as synchronized and everything else as not. The calendar reading and the self-synchronized reading must always agree. Existing names, numbers and direct casts must keep working as they do today.

The field behind EMPLOYEE_ATT_TYPE is EMP_Integration, and what comes out of it is a plain int. Its comment says the values are read as CalendarIntegration, and as InvolvedTypeConstant.SelfRef for the self-synchronized case, but nothing beside it says how that reading is done. The obvious way is a cast, and the comment on CalendarIntegration.Disabled already admits the catch: a value outside 0 and 1 has no named member, yet it converts without complaint.

That makes the result depend on how the check is phrased. Take a stored value of 2. Cast to CalendarIntegration, it equals neither Disabled nor Enabled, so a test for equality with Enabled says the calendar is not synchronized while a test for inequality with Disabled says it is. Both tests look reasonable to the person writing them, and C# raises nothing to point out that they have drifted apart.

The second enum adds its own friction. SelfRef is defined from CalendarIntegration.Enabled, so both hold 1, but they are distinct types and comparing them takes a cast. Someone with the raw int in hand has to choose an enum, cast one side and hope the choice matches the next check. There is one field and one meaningful positive value, so there should be one rule.

I put that rule in a small static class, EmployeeIntegrationValue, next to the two enums. IsSelfSynchronized takes the raw int and is true only when it equals the number behind SelfRef. ToCalendarIntegration asks that same question and returns Enabled or Disabled. Because the second is built on the first, the two readings cannot diverge. For 2, the cast gives an unnamed member, while ToCalendarIntegration gives Disabled and IsSelfSynchronized gives false. For 1, the cast and the new reading both give Enabled, and for 0 both give Disabled.

Treating an unknown value as Disabled is a choice, so I want it written down. Enabled means that this integration synchronizes the calendar, and only 1 says so. A 2 or a -1 probably stands for some other arrangement on the server, and acting on a calendar because of a number we do not understand is the worse mistake. Throwing would be stricter, but one unusual employee row could then stop work that has nothing to do with synchronization. Adding a third member for unknown values would only hand every caller another case to handle, and I have no server value to give it.

I also considered folding the two enums into one, which would remove the cast altogether. Both are public types, though, and other code may well name either of them, so they stay exactly as they are, with the same members and numbers. I leave the methods as ordinary static ones taking an int and not extension methods: an extension on int would offer itself on every number in the program, including activity numbers and field ids that have nothing to do with this field.

The comments need to follow. The one on EMPLOYEE_ATT_TYPE should send readers to the new class, and the one on Disabled should say that it also covers unrecognised values while warning that a direct cast still keeps them unnamed. The remark about comparing the two enums remains true, but it should now mention the way to test a raw value without casting. The opening comment gains a mention of the reading rule. No field constant changes, so the activity code that sets and reads fields through CRMFieldID, including the one that uses a constant as a case label, compiles as before.

This does not alter what an existing direct cast returns. Any code that still casts the field value has to switch to the new reading before it benefits, and where such casts sit still has to be checked. A test should pin down 0, 1, 2 and -1 through both methods: only 1 yields Enabled and true, and the other three yield Disabled and false. It should also assert that the two answers match for each input.

@@ -1,6 +1,7 @@
 /*
  * Maps the field names the activity code uses to CRM server field ids, and names the server's
- * component ids and the values of the employee integration field. Every constant is an int cast
+ * component ids and the values of the employee integration field, together with the rule for
+ * reading a raw value of that field. Every constant is an int cast
  * from a SALES_SRVLib enum, so the numbers come from the server's type library and are compiled
  * into callers as constants. Most fields belong to the Activity table; a few come from the
  * ActivityCategory, InvolvedInActivity, Contact, customer and Employee tables.
@@ -62,8 +63,10 @@
         public const int CUSTOMER__SYSTEM_CUSTOMERNO = (int)__MIDL___MIDL_itf_SYTERIO_srv_0000_0000_0094.CUS_CustomerNo;
         public const int EMPLOYEE_ATT_MESSAGE_STORE = (int)Employee_Properties.EMP_MessageStoreAddress;
         /// <summary>
-        /// Its values are read as CalendarIntegration, and for the self-synchronized case as
-        /// InvolvedTypeConstant.SelfRef.
+        /// Read its raw value through EmployeeIntegrationValue, which gives the matching
+        /// CalendarIntegration and answers the self-synchronized case
+        /// (InvolvedTypeConstant.SelfRef) by the same rule. A plain cast lets unknown values
+        /// through.
         /// </summary>
         public const int EMPLOYEE_ATT_TYPE = (int)Employee_Properties.EMP_Integration;
         /// <summary>
@@ -92,10 +95,15 @@
     public enum CalendarIntegration
     {
         /// <summary>
-        /// A field value outside 0 and 1 has no named member here, but it still converts to this
-        /// enum, because C# enums accept any value of their underlying type.
+        /// The calendar is not synchronized. EmployeeIntegrationValue.ToCalendarIntegration also
+        /// gives this member for a field value outside 0 and 1. A direct cast does not: it keeps
+        /// such a value as an unnamed member, because C# enums accept any value of their
+        /// underlying type.
         /// </summary>
         Disabled = 0,
+        /// <summary>
+        /// The calendar is synchronized. This is the only field value with that meaning.
+        /// </summary>
         Enabled = 1
     }
 
@@ -108,8 +116,34 @@
     {
         /// <summary>
         /// Defined from CalendarIntegration.Enabled, so both enums hold 1 for the same field value.
-        /// Comparing them still needs a cast, since they are distinct enum types.
+        /// Comparing them still needs a cast, since they are distinct enum types. To test a raw
+        /// field value, use EmployeeIntegrationValue.IsSelfSynchronized.
         /// </summary>
         SelfRef = CalendarIntegration.Enabled
     }
+
+    /// <summary>
+    /// Reads raw values of an employee's integration field (EMP_Integration,
+    /// CRMFieldID.EMPLOYEE_ATT_TYPE). Only the value of InvolvedTypeConstant.SelfRef counts as
+    /// synchronized; every other value, known or not, counts as not synchronized.
+    /// </summary>
+    public static class EmployeeIntegrationValue
+    {
+        /// <summary>
+        /// Gives the named member for a raw field value, never an unnamed one.
+        /// </summary>
+        public static CalendarIntegration ToCalendarIntegration(int fieldValue)
+        {
+            return IsSelfSynchronized(fieldValue) ? CalendarIntegration.Enabled : CalendarIntegration.Disabled;
+        }
+
+        /// <summary>
+        /// True if the raw field value marks an employee whose message store is synchronized by
+        /// this integration itself.
+        /// </summary>
+        public static bool IsSelfSynchronized(int fieldValue)
+        {
+            return fieldValue == (int)InvolvedTypeConstant.SelfRef;
+        }
+    }
 }
